The XML filter configuration dialog only protects unsaved work when the Cancel button is clicked. Closing the window with the title-bar close box discards all edits without asking, even when the configurator reports unsaved changes. Pressing Escape does nothing at all, which is unusual for a dialog. Both should behave like Cancel: close straight away when nothing has changed, and ask the same discard question when something has. OK and a confirmed Cancel must still close without a second prompt. Otherwise an accidental click on the close box can silently throw away a long configuration session.

Today the only guard against losing work is in brnCancel_Click. It checks xmlConfigControl.Dirty and, if that is set, shows a Yes/No message box built from the "XmlFormatConfiguratorForm.CancelPressed" resources. Only a Yes answer sets DialogResult to Cancel. The form has no CancelButton and no FormClosing handler, so the close box bypasses all of this. The form is modal: it is opened with ShowDialog from the example program and from the new-format dialog. When the user clicks the close box, WinForms closes it with a Cancel result, and every unsaved edit is lost without a word. Escape is not mapped to anything, because CancelButton is not set and the KeyDown handler only looks at F1.

For Escape, the simplest route is the existing KeyDown handler. KeyPreview is already true, so the form sees the key before the focused control does. I add an Escape branch that marks the key handled and calls brnCancel_Click(null, null), just as F1 calls btnHelp_Click(null, null). I do not set the form's CancelButton. That would route Escape through the button too, but it mixes designer state with the behaviour I want, and the F1 pattern is already established here.

For the close box, I add a FormClosing handler and hook it up in InitializeComponent next to the KeyDown hookup. The confirmation logic moves into a private helper that returns true when closing may go ahead. It returns true at once when Dirty is false, and otherwise returns whether the answer was Yes. brnCancel_Click and the closing handler then share the exact same message, caption, buttons and icon, so the texts users see do not change.

The difficulty is avoiding a double prompt. When the Cancel button path gets a Yes and sets DialogResult to Cancel, the modal loop closes the form and FormClosing fires anyway. I cannot tell that case apart from the close box by DialogResult alone, because the close box on a modal form also ends up with Cancel. So I keep a private closeConfirmed flag. brnCancel_Click sets it right before assigning DialogResult, and the closing handler returns early when it is set. The handler also returns early when DialogResult is OK, so the OK path is untouched. btnOk_Click still prepares and saves, and the designer DialogResult still closes the form. The handler only acts for CloseReason.UserClosing, so Windows shutdown, task manager and application exit are never blocked by a message box.

When the user answers No in the closing handler, I set e.Cancel and also reset DialogResult to None. That keeps the modal loop from treating the form as finished with a Cancel result while it stays open. It matches the current Cancel button, which returns early and leaves DialogResult unset.

Two examples. With a clean configuration, Dirty is false. Today a close-box click closes with Cancel and Escape does nothing. After the change, both close with Cancel and no prompt. With a dirty configuration, a close-box click today closes with Cancel and drops the edits. After the change it shows the CancelPressed question. No keeps the dialog open with nothing lost, and Yes closes with Cancel. Escape on a dirty form behaves exactly like clicking Cancel. The Cancel button itself still prompts once, not twice, because of the flag.

One side effect callers may notice is that a programmatic Close() on a dirty form also reports UserClosing, so it now asks too. Anything that drives the dialog automatically, such as the dialog tests, probably has to answer that prompt or leave the form clean. I update the header comment to say that Escape and the close box go through the same confirmation.

Tests should pin down four things. A dirty form closed through the close box or Close() shows the prompt, and answering No leaves it open with DialogResult None. A confirmed Cancel produces exactly one prompt. OK on a dirty form closes with OK and no prompt. Escape on a clean form closes with Cancel.

@@ -3,8 +3,9 @@
  * constructor that is used decides what the control starts from: nothing, the named configuration,
  * or a copy of another configuration saved under a new name. OK has the control prepare and then
  * save its settings, and the dialog closes with OK through the button's designer DialogResult.
- * Cancel asks for confirmation only when the control reports unsaved changes. F1 and the Help
- * button open the same help page.
+ * Cancel asks for confirmation only when the control reports unsaved changes. Escape and the
+ * window's close box go through the same confirmation. F1 and the Help button open the same
+ * help page.
  */
 using System;
 using System.Text;
@@ -36,6 +37,9 @@
         private System.Windows.Forms.Button brnCancel;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnHelp;
+
+        // set once the user agreed to discard changes, so closing does not ask a second time
+        private bool closeConfirmed = false;
         #endregion      // Components declaration
 
         #region XmlFilterConfiguratForm protected methods
@@ -124,6 +128,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "XML filter configuration";
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.XmlFilterConfiguratForm_KeyDown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.XmlFilterConfiguratForm_FormClosing);
             this.ResumeLayout(false);
 
         }
@@ -179,7 +184,29 @@
                 // Null arguments are acceptable here because the handler ignores them.
                 this.btnHelp_Click(null, null);
             }
+            else if (e.KeyData == Keys.Escape)
+            {
+                // Escape behaves like the Cancel button, including the confirmation.
+                e.Handled = true;
+                this.brnCancel_Click(null, null);
+            }
            
+        }
+
+        private void XmlFilterConfiguratForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK and an already confirmed Cancel close without asking; system shutdowns are
+            // never blocked.
+            if (e.CloseReason != CloseReason.UserClosing || this.closeConfirmed
+                || this.DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+            if (!this.ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+                this.DialogResult = DialogResult.None;
+            }
         }
 
         #endregion
@@ -194,24 +221,31 @@
 
         private void brnCancel_Click(object sender, EventArgs e)
         {
-            // Dirty comes from the control, so closing without unsaved edits needs no
-            // confirmation.
-            if (this.xmlConfigControl.Dirty)
-            {
-                string msg = RentaZo.Common.RentaZoResourceManager.Instance.GetString(Assembly.GetExecutingAssembly(), "XmlFormatConfiguratorForm.CancelPressed.Text");
-                string caption = RentaZo.Common.RentaZoResourceManager.Instance.GetString(Assembly.GetExecutingAssembly(), "XmlFormatConfiguratorForm.CancelPressed.Caption");
-                // Any answer other than Yes returns early, which leaves DialogResult unset and
-                // keeps the dialog open.
-                if (DialogResult.Yes != MessageBox.Show(this, msg, caption,
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                {
-                    return;
-                }
-            }
+            // Any answer other than Yes returns early, which leaves DialogResult unset and
+            // keeps the dialog open.
+            if (!this.ConfirmDiscardChanges())
+            {
+                return;
+            }
+            this.closeConfirmed = true;
             // The cancel button has no DialogResult in the designer code, so this assignment is
             // the only way Cancel closes the modal form.
             this.DialogResult = DialogResult.Cancel;
         }
+
+        private bool ConfirmDiscardChanges()
+        {
+            // Dirty comes from the control, so closing without unsaved edits needs no
+            // confirmation.
+            if (!this.xmlConfigControl.Dirty)
+            {
+                return true;
+            }
+            string msg = RentaZo.Common.RentaZoResourceManager.Instance.GetString(Assembly.GetExecutingAssembly(), "XmlFormatConfiguratorForm.CancelPressed.Text");
+            string caption = RentaZo.Common.RentaZoResourceManager.Instance.GetString(Assembly.GetExecutingAssembly(), "XmlFormatConfiguratorForm.CancelPressed.Caption");
+            return DialogResult.Yes == MessageBox.Show(this, msg, caption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        }
     }
 
 
